Tamed animals only level up by killing foes. Feeding, petting and breeding train the keeper's care skill but do nothing for the animal itself. A peaceful farm animal that never fights stays at level 0 forever, and so keeps its full follow delay, even if it is looked after every day. Animals should also gain experience when they are fed, petted, or give birth. This should respect the existing feed and pet cooldowns and the animal experience factor, and it should be switchable through synced settings like the other care values.

Today the only way an animal's level in its ZDO grows is AnimalExperience.Gain, and the only caller in this file is Killed. Feeding and petting go through Cared, which stamps the cooldown key on the animal and hands skill to the caretaker. A birth goes through Born, which sets the young's level from the parents and grants breed xp to the breeder. None of these paths touches the animal's own experience. The header comment also says it plainly: AnimalExperience turns kill experience into levels. Because FollowDelayAt makes a level-0 animal hesitate for the full FollowDelay, a well-kept chicken or boar lags behind its player for good. The care loop rewards the player but not the animal being cared for.

The fix is for care to give animal experience, and Cared is the natural hook. It already knows the animal is tamed and care is on, and it already decides whether the cooldown has passed. If I add the animal's gain inside the same block that sets the stamp, the animal is rate-limited by exactly the same FeedCooldown or PetCooldown as the keeper. No second stamp or new ZDO key is needed.

The awkward part is that Cared is generic. It receives a key, a cooldown and the keeper's xp, and the patches call it with those values, for example with PetHash, PetCooldown and PetXp. Feeding probably goes through the same call with FedHash. I could add a fourth parameter for the animal's xp, but then every patch call site would need to change, and a call that forgets it would silently give nothing. Instead I derive the animal's amount from the key. FedHash maps to the new feed setting, PetHash to the new pet setting, and any other stamp maps to 0. That lives in a small internal AnimalCareXp, which a test can call directly. The patches keep compiling unchanged and start feeding the animal at once.

I still set the stamp even when no caretaker stands within Radius, though no skill is granted then. For the animal's experience I give the gain in either case: the animal was fed or petted no matter who is nearby. The existing comment about the stamp gets extended to say so.

For births, only the mother is available in Born; the mate appears only as a level through GcHooks.GetMateLevel, not as a character. So only the mother gains. The ordering matters. The young's level is computed from own, which is read from the mother's ZDO before anything else. If the mother gained first and crossed a level, the young's level would already include that gain. I place the mother's gain after the young's level is written and after Grant, so the young is always based on the parents as they were before the birth. This applies to both young and eggs, since Born reaches that point for either.

I need three new synced entries next to AnimalKillXp: AnimalFeedXp (default 1, range 0 to 20), AnimalPetXp (default 0.5, range 0 to 20) and AnimalBreedXp (default 3, range 0 to 100). All of them are multiplied by AnimalXpFactor, the same way Killed scales AnimalKillXp. They are new keys, so existing config files and saved ZDOs keep working; the stored format of level and experience does not change. The AnimalXp description currently says animals gather experience with their victories. That becomes incomplete, so it gets mended to name feeding, petting and giving birth too. The mod's settings menu probably lists only the existing entries and would need them added separately; until then they are reachable through the config file.

Gain itself needs some tightening now that it has three callers, several of which will often pass 0 (for example when a server sets AnimalPetXp to 0). Today Gain, when the features are on, always writes both XpHash and LevelHash, even for a zero gain. A zero-xp kill therefore stamps level 0 onto an animal that had no level key yet. I return early for xp of 0 or less, before touching the ZDO. A missing level still reads as 0 everywhere, so nothing observable changes for readers.

I also fold a tamed check into Gain's guard. Killed and Cared already require a tamed animal, so for them nothing changes. For Born it makes explicit what the game's procreation probably already ensures: that the mother is tamed.

I split the level loop out of Gain into a pure Advance(ref level, ref total, max) that returns how many levels were crossed, and Gain returns that count. The reason is testability. The existing tests pin FollowDelayAt directly, and the curve (10, 20, 30 … per level, rest kept at the cap) deserves the same treatment without needing a ZDO. Changing Gain from void to int is compatible, since every existing call uses it as a statement. The loop body and its bounds stay as they are: while level < max and total >= 10 × (level + 1).

Here is a worked example with default settings. An animal at level 0 with 9.5 stored experience is fed once its FeedCooldown has run out. Under the present lines the keeper gains 1 care skill and the animal stays at level 0 with 9.5, waiting the full 2 s before following. Under the new lines the animal also gains 1 × 1 = 1, so the total is 10.5. Advance buys level 1 for 10 and keeps 0.5, and FollowDelayAt(1) with full level 50 gives 2 × (1 − 1/50) = 1.96 s. A second feeding within 120 s changes nothing for either keeper or animal, exactly as the keeper's skill behaves today.

A birth example: a mother at level 10 with a mate at 15 and 0 stored experience. The young still gets Mathf.Round(12.5) = 12, as before. Afterwards the mother gains 3, stored as experience. That is not enough for level 11, which needs 110, so her level stays 10. Today she would have gained nothing.

Edge cases. A FeedCooldown of 0 lets every feeding count for the animal too, which matches how the keeper's skill already behaves with that setting. When the animal reaches MaxLevel, further care piles up as experience, as kills already do. With Enabled or AnimalXp off, Gain returns 0 and writes nothing, so disabling animal experience also disables the new sources. An unknown key passed to Cared gives the keeper xp as before and gives the animal 0. The file header and the AnimalExperience summary both describe kill-only experience and get updated.

Tests should pin down the following. Advance(0, 25, 150) returns 1, leaves level 1 and total 15. Advance at the cap leaves level and total untouched and returns 0. Advance(0, 30, 150) reaches level 2 with 0 left. AnimalCareXp returns the feed value for FedHash, the pet value for PetHash, and 0 for LevelHash. Gain with 0 xp returns 0 without writing the level key.

@@ -3,8 +3,9 @@
  * system, and levels, experience and cooldown stamps in each animal's ZDO under hashed keys.
  * Patches call Cared, Killed and MayFollow as the game feeds, pets, kills and follows. A birth is
  * tracked in Pending, which is filled while Procreate runs and finished by Born, and young or
- * hatched animals take over state through Young. AnimalExperience turns kill experience into
- * levels, and Young.AddTameable makes the young of tameable adults tameable. Init has to run
+ * hatched animals take over state through Young. AnimalExperience turns the experience an animal
+ * gains from kills, from being fed or petted and from giving birth into levels, and
+ * Young.AddTameable makes the young of tameable adults tameable. Init has to run
  * first, since every config entry is null until then.
  */
 using System;
@@ -35,6 +36,9 @@
         internal static ConfigEntry<bool> AnimalXp;
         internal static ConfigEntry<float> AnimalXpFactor;
         internal static ConfigEntry<float> AnimalKillXp;
+        internal static ConfigEntry<float> AnimalFeedXp;
+        internal static ConfigEntry<float> AnimalPetXp;
+        internal static ConfigEntry<float> AnimalBreedXp;
 
         /// <summary>The care skill; None until Init has registered it.</summary>
         internal static Skills.SkillType Skill = Skills.SkillType.None;
@@ -61,9 +65,13 @@
             FollowDelay = config.BindSynced(section, "FollowDelay", 2f, "Sekunden, die ein Tier ohne Stufe zögert, bevor es folgt.", new AcceptableValueRange<float>(0f, 10f));
             // A value of 0 is allowed; FollowDelayAt then never waits.
             FollowDelayLevel = config.BindSynced(section, "FollowDelayLevel", 50, "Ab dieser Tier-Stufe folgt das Tier ohne Zögern; darunter wird das Zögern mit jeder Stufe kürzer.", new AcceptableValueRange<int>(0, 150));
-            AnimalXp = config.BindSynced(section, "AnimalXp", true, "Tiere sammeln Erfahrung mit ihren Siegen und steigen damit in Stufen auf (höchstens bis zur Grenze ihrer Art).");
+            AnimalXp = config.BindSynced(section, "AnimalXp", true, "Tiere sammeln Erfahrung mit ihren Siegen, beim Füttern, Streicheln und Gebären und steigen damit in Stufen auf (höchstens bis zur Grenze ihrer Art).");
             AnimalXpFactor = config.BindSynced(section, "AnimalXpFactor", 1f, "Faktor für die Erfahrung der Tiere.", new AcceptableValueRange<float>(0.1f, 5f));
             AnimalKillXp = config.BindSynced(section, "AnimalKillXp", 5f, "Erfahrung eines Tiers für einen getöteten Gegner (mal AnimalXpFactor).", new AcceptableValueRange<float>(0f, 100f));
+            // Feeding and petting count for the animal under the same cooldowns as for its caretaker.
+            AnimalFeedXp = config.BindSynced(section, "AnimalFeedXp", 1f, "Erfahrung eines Tiers, wenn es gefüttert wird (mal AnimalXpFactor); höchstens einmal je FeedCooldown.", new AcceptableValueRange<float>(0f, 20f));
+            AnimalPetXp = config.BindSynced(section, "AnimalPetXp", 0.5f, "Erfahrung eines Tiers, wenn es gestreichelt wird (mal AnimalXpFactor); höchstens einmal je PetCooldown.", new AcceptableValueRange<float>(0f, 20f));
+            AnimalBreedXp = config.BindSynced(section, "AnimalBreedXp", 3f, "Erfahrung der Mutter für jede Geburt, Junges oder Ei (mal AnimalXpFactor).", new AcceptableValueRange<float>(0f, 100f));
 
             // Jotunn registers the skill and returns its type; Grant passes each xp amount to
             // RaiseSkill.
@@ -197,7 +205,8 @@
             return Time.time - since >= delay;
         }
 
-        // The cooldown is kept on the animal, in ms of world time.
+        // The cooldown is kept on the animal, in ms of world time. A care that counts also gives
+        // the animal itself experience, so it shares the caretaker's cooldown.
         internal static void Cared(Tameable tame, int key, float cooldown, float xp)
         {
             Character animal = tame.GetComponent<Character>();
@@ -216,10 +225,31 @@
             if (last == long.MinValue || now - last >= cooldown * 1000f)
             {
                 // The stamp is set even when no caretaker is in range, so that care is used up
-                // without giving any skill.
+                // without giving any skill; the animal was cared for all the same and gains its
+                // experience either way.
                 zdo.Set(key, now);
                 Grant(CaretakerOf(animal, zdo, Radius.Value), xp);
-            }
+                AnimalExperience.Gain(animal, AnimalCareXp(key) * AnimalXpFactor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Experience an animal gains for one care of the given kind, before AnimalXpFactor:
+        /// feeding under FedHash, petting under PetHash, nothing for any other stamp.
+        /// </summary>
+        internal static float AnimalCareXp(int key)
+        {
+            if (key == FedHash)
+            {
+                return AnimalFeedXp.Value;
+            }
+
+            if (key == PetHash)
+            {
+                return AnimalPetXp.Value;
+            }
+
+            return 0f;
         }
 
         /// <summary>A foe killed by a tamed animal: its caretaker learns, the animal gains experience.</summary>
@@ -278,6 +308,10 @@
             // Breed xp is passed on even with a null breeder or care switched off; Grant ignores
             // it then.
             Grant(breeder, BreedXp.Value);
+            // The mother learns only now, after the young's level was taken from the parents'
+            // levels before the birth, so a level she reaches here counts from her next birth on.
+            // The mate is known only by its level, so only the mother gains.
+            AnimalExperience.Gain(mother, AnimalBreedXp.Value * AnimalXpFactor.Value);
             // Done is set before listeners run, so Spawned handlers see a finished birth.
             birth.Done = true;
             Spawned?.Invoke(birth);
@@ -294,34 +328,51 @@
     }
 
     /// <summary>
-    /// Keeps each tamed animal's unspent experience and its level in its ZDO; Care.Killed feeds it.
+    /// Keeps each tamed animal's unspent experience and its level in its ZDO; Care.Killed,
+    /// Care.Cared (feeding, petting) and Care.Born (the mother) feed it.
     /// </summary>
     internal static class AnimalExperience
     {
         internal static readonly int XpHash = "gc_care_xp".GetStableHashCode();
 
-        /// <summary>Each level needs 10 more than the one before: 10, 20, 30 …</summary>
-        internal static void Gain(Character animal, float xp)
-        {
-            if (!Care.Enabled.Value || !Care.AnimalXp.Value)
-            {
-                return;
+        /// <summary>
+        /// Adds experience to a tamed animal and returns how many levels it rose. Nothing is
+        /// stored for zero or negative experience, for an untamed animal or with care or animal
+        /// experience switched off.
+        /// </summary>
+        internal static int Gain(Character animal, float xp)
+        {
+            if (!Care.Enabled.Value || !Care.AnimalXp.Value || xp <= 0f || !animal.IsTamed())
+            {
+                return 0;
             }
 
             ZDO zdo = animal.m_nview.GetZDO();
             float level = zdo.GetFloat(Care.LevelHash, 0f);
             float total = zdo.GetFloat(XpHash, 0f) + xp;
-            float max = Care.MaxLevel(zdo.GetPrefab());
+            int risen = Advance(ref level, ref total, Care.MaxLevel(zdo.GetPrefab()));
+            zdo.Set(XpHash, total);
+            zdo.Set(Care.LevelHash, level);
+            return risen;
+        }
+
+        /// <summary>
+        /// Spends experience on levels and returns how many were bought. Each level needs 10 more
+        /// than the one before: 10, 20, 30 …
+        /// </summary>
+        internal static int Advance(ref float level, ref float total, float max)
+        {
+            int risen = 0;
             // Level 0 with 25 in total: 10 buys level 1 and leaves 15, level 2 needs 20, so it
             // stops at level 1 with 15 kept; at the cap the rest stays stored as experience.
             while (level < max && total >= 10f * (level + 1f))
             {
                 total -= 10f * (level + 1f);
                 level++;
-            }
-
-            zdo.Set(XpHash, total);
-            zdo.Set(Care.LevelHash, level);
+                risen++;
+            }
+
+            return risen;
         }
     }
 
